The MiG-23MF data is set up in one very long constructor that is hard to change safely. The gun and exhaust positions are set twice, so a correction to the first copy is silently lost. Missile type counts, the missile total, positions and angles are kept in step by hand, and the factor tables sit far from where they are loaded. Please reorganise it so each subsystem's data can be found together and is stated once, with missile counts following from the mounted missiles. The finished aircraft, and the Syrian variant built on it, must keep exactly today's values.

Everything about this aircraft is assigned in a single constructor body, and the trouble comes from how the facts are spread through it. Some are stated twice, some are stated as several numbers that must agree, and some are declared at one end of the constructor and used at the other. None of this gives wrong data today, but each makes the next change of a value riskier than it should be.

The duplicates are the clearest case. NumTotalGuns and GunPositions are assigned, then the ammunition is set, and then the same total and a fresh GunPositions array are assigned again with the same coordinates. If someone moves the gun by changing y from 3.36 to 3.50 in the first block, the second block replaces the array and the aircraft still ends up with 3.36. ExhaustPositions has the same problem, being built once before the radar fields and again after the animation rate, so only the later values survive.

The missile data has a different weakness. The two types and their counts of 2 are written in one group, NumTotalMissiles is written as 4 in another, and the positions and angles are filled by index in two more. Suppose I add a second AA-7A pair. I have to change MissileCounts[1] to 4 and NumTotalMissiles to 6, and add two entries to each array. If I forget the total, writing MissilePositions[4] throws an index error, which is at least loud. If I forget the count, nothing complains: there are six positions while the counts still add up to four.

The factor arrays are a matter of distance. cd0_x, the thrust arrays and the control arrays are locals declared early, while the calls that hand them to their tables stand at the very end, after the weapons, sensors and animation. To learn which step goes with which array, a reader has to jump across all of that.

I want the constructor to read as a sequence: scalar fields, then the equipment groups, then InitData, then the tables. Each equipment group and each family of tables becomes a private method. The factor arrays can stay where they are, because a method boundary placed around them is enough to put the loading calls in the same method. That keeps the numbers themselves untouched, which matters in a file where a slipped digit is hard to spot.

The order around InitData is the constraint I have to respect. Today hasAfterburner, the two sea-level thrusts, Cmde and Clda are all assigned before it, mixed in among the arrays, and the tables are filled after it. InitData probably creates those tables and may read the scalars, so I keep both halves of that order. It means Cmde and Clda cannot simply travel into the method that loads the control tables; they move up into the constructor beside the other scalars.

The order of the loads themselves also stays as it is: roll rate, drag, the two control tables, engine altitude, wet thrust, dry thrust. I doubt the tables depend on one another, but there is no reason to find out by accident. Within the engine method each MultiplyValues call still follows its own Set. With a first wet factor of 1.000 the loaded entry becomes 122583.1, exactly as now, and the altitude factors stay unscaled.

For the missiles I describe each one as a station with a type, a position and angles, and derive the rest. The total is the number of stations. Types and counts come from walking the list: when a station's type differs from the last type recorded, a new entry starts with a count of 1, otherwise the last count goes up. For the present load the walk sees AA-2D, AA-2D, AA-7A, AA-7A and gives names AA-2D and AA-7A, counts 2 and 2, and a total of 4. Those are the same values at the same indexes as today.

With the extra AA-7A pair from before, I would only write two more stations. The count for that type becomes 4 and the total 6 with nothing else to remember, and a position can no longer exist without matching angles.

I considered grouping types through a dictionary, so that stations could be listed in any order. That would hide a real assumption. The positions are a flat array and the counts are per type, so whatever consumes them probably takes the first two positions for the first type and the next two for the second. If the same type appeared in two separate places, a dictionary would give a count that no longer lines up with the flat array. Counting runs keeps names, counts and positions aligned, at the price of a repeated type name if someone splits a group. A comment on the station list says that stations of one type must stand together.

A mirrored pair helper was also tempting, since the stations come in left and right pairs. I leave it out because the first pair flips its third angle, 10 against -10, while the second has 0 on both sides. Writing all four stations in full is short enough, and the numbers can be checked directly against the current ones.

The gun is simpler. There is one type and one gun, so a station list would be more machinery than data. I keep the surviving position block and the ammunition, drop the repeat, and set the type data after them with the count taken from NumTotalGuns, which gives 1 as before. If a second gun type ever arrives that line has to change, and its comment states the assumption. The exhaust position is kept once, next to the wingtip positions.

Callers should notice nothing. The new methods and the station type are private, the public constructor still takes no arguments, and the Syrian class that derives from this one still runs this constructor first and then has its own say. I do not make the methods virtual, because overriding something called from a base constructor would run before the derived class's own constructor body, and nothing here needs it. The opening comment says everything happens inside the constructor, so it has to be reworded, and the lists need the generic collections import.

A test worth having builds the aircraft and pins the arrays: missile names, counts of 2 and 2, a total of 4, all four positions and angles in order, one gun at 0.00, 3.36, -0.57 with 200 rounds, and one exhaust at 0.0, -6.0, 0.0. It should also check that the missile counts add up to the number of positions and of angles. A comparison of the loaded tables at a few points, covering at least one wet and one dry thrust value, would guard the scaling order. Running the same checks on the Syrian class would confirm that it inherits all of this unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the flight model, engine, weapons, sensors and animation data for one MiG-23 type,
- * entirely inside its constructor. Inherited scalar fields, factor arrays, per-missile positions
- * and angles, and a two-column animation table are assigned first. InitData is then called, and
- * afterwards the roll-rate, drag, control and thrust tables are loaded, with both thrust tables
- * scaled by their sea-level values. A Syrian subclass reuses all of this and changes only a few
+ * one subsystem at a time. The constructor assigns the inherited scalar fields, calls one Set
+ * method per equipment group, then InitData, and last the Load methods. Each Load method holds
+ * its factor arrays together with the calls that store them, and both thrust tables are scaled
+ * by their sea-level values. A Syrian subclass reuses all of this and changes only a few
  * identity fields.
  */
+using System.Collections.Generic;
 using ValleRa.Math;
 
 public class AircraftData_MiG_23MF : AircraftData {
@@ -81,6 +82,30 @@
         MaxRollRate = 125.42;
         MaxRollRateSpeed = 236.15;
 
+        hasAfterburner = true;
+        SLThrustWet = 122583.1;
+        SLThrustDry = 81395.2;
+
+        Cmde = -0.2804;
+        Clda = 0.0127;
+
+        SetMissileData();
+        SetGunData();
+        SetEffectPositions();
+        SetSensorData();
+        SetAnimationData();
+
+        // InitData is called after every scalar field, the equipment data and AnimationTableMach
+        // are assigned. The table loads below come after it.
+        InitData();
+
+        SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+        LoadDragTable();
+        LoadControlTables();
+        LoadEngineTables();
+    }
+
+    private void LoadDragTable() {
         // There are 25 drag factors. The trailing comma after the last value is allowed in C# and
         // adds no element. The factors peak at 1.567 in the twelfth entry and then ease down to
         // 1.275.
@@ -112,11 +137,10 @@
             1.275,
         };
 
-        hasAfterburner = true;
-
-        SLThrustWet = 122583.1;
-        SLThrustDry = 81395.2;
-
+        CD0MachTable.Set(0.1,0,cd0_x);
+    }
+
+    private void LoadEngineTables() {
         // These 31 altitude factors fall from 1.000 and end at 0.000. The declared size must match
         // the number of values.
         double[] thrp_x = new double[31] {
@@ -215,9 +239,20 @@
             0.000
         };
 
+        // EngineAltitudeTable is never scaled, unlike the two thrust tables, so it keeps the
+        // factors from thrp_x as loaded.
+        EngineAltitudeTable.Set(609.6,0,thrp_x);
+        WetThrustTable.Set(0.1,0,thrw_x);
+        // MultiplyValues comes after Set so that it scales the factors just loaded. Swapping the
+        // two calls would leave them unscaled.
+        WetThrustTable.MultiplyValues(SLThrustWet);
+        DryThrustTable.Set(0.1,0,thrd_x);
+        DryThrustTable.MultiplyValues(SLThrustDry);
+    }
+
+    private void LoadControlTables() {
         // The cmde_mach_x factors go into CmdeMachTable. They are 1.000 for eight entries, step
         // down through 0.992, 0.959 and 0.925, then hold at 0.9 to the end.
-        Cmde = -0.2804;
         double[] cmde_mach_x = new double[25] {
             1.000,
             1.000,
@@ -248,7 +283,6 @@
 
         // The clda_mach_x factors stay near 1.000 for the first ten entries, drop to 0.686 at the
         // eleventh and settle at 0.092 for the last five.
-        Clda = 0.0127;
         double[] clda_mach_x = new double[25] {
             0.990,
             0.991,
@@ -277,42 +311,58 @@
             0.092
         };
 
-        // The counts array is allocated before the names array here. Pairing still comes from the
-        // index alone, with AA-2D at 0 and AA-7A at 1, each with a count of 2.
-        NumMissileTypes = 2;
-        MissileCounts = new int[NumMissileTypes];
-        MissileTypeNames = new string[NumMissileTypes];
-
-        MissileCounts[0] = 2;
-        MissileTypeNames[0] = "AA-2D";
-        MissileCounts[1] = 2;
-        MissileTypeNames[1] = "AA-7A";
-
-        // NumTotalMissiles equals 2 + 2 = 4 and sizes both MissilePositions and MissileAngles.
-        NumTotalMissiles = 4;
+        CmdeMachTable.Set(0.1,0,cmde_mach_x);
+        CldaMachTable.Set(0.1,0,clda_mach_x);
+    }
+
+    // One mounted missile: its type, its position and its angles.
+    private struct MissileStation {
+        public readonly string MissileType;
+        public readonly Vector3D Position;
+        public readonly Angles3D Angles;
+
+        public MissileStation(string missileType, Vector3D position, Angles3D angles) {
+            MissileType = missileType;
+            Position = position;
+            Angles = angles;
+        }
+    }
+
+    private void SetMissileData() {
+        // Stations of one type must stand together: each run of equal types becomes one entry in
+        // MissileTypeNames and MissileCounts, in the order listed here.
+        MissileStation[] stations = new MissileStation[] {
+            new MissileStation("AA-2D", new Vector3D(-0.43, 1.31, -0.80), new Angles3D(0, -1, 10)),
+            new MissileStation("AA-2D", new Vector3D(0.43, 1.31, -0.80), new Angles3D(0, -1, -10)),
+            new MissileStation("AA-7A", new Vector3D(-1.47, 0.24, -0.10), new Angles3D(0, -1, 0)),
+            new MissileStation("AA-7A", new Vector3D(1.47, 0.24, -0.10), new Angles3D(0, -1, 0))
+        };
+
+        NumTotalMissiles = stations.Length;
         MissilePositions = new Vector3D[NumTotalMissiles];
-        MissilePositions[0] = new Vector3D(-0.43, 1.31, -0.80);
-        MissilePositions[1] = new Vector3D(0.43, 1.31, -0.80);
-        MissilePositions[2] = new Vector3D(-1.47, 0.24, -0.10);
-        MissilePositions[3] = new Vector3D(1.47, 0.24, -0.10);
-
-        // MissileAngles has one entry per missile, at the same index as its position. The first
-        // pair differs only in the sign of the third component, and the second pair is identical.
         MissileAngles = new Angles3D[NumTotalMissiles];
-        MissileAngles[0] = new Angles3D(0, -1, 10);
-        MissileAngles[1] = new Angles3D(0, -1, -10);
-        MissileAngles[2] = new Angles3D(0, -1, 0);
-        MissileAngles[3] = new Angles3D(0, -1, 0);
-
-        NumGunTypes = 1;
-        GunTypeNames = new string[NumGunTypes];
-
-        GunCounts = new int[NumGunTypes];
-
-        GunTypeNames[0] = "23MM_GSH23";
-
-        GunCounts[0] = 1;
-
+
+        List<string> typeNames = new List<string>();
+        List<int> typeCounts = new List<int>();
+        for (int i = 0; i < stations.Length; i++) {
+            MissilePositions[i] = stations[i].Position;
+            MissileAngles[i] = stations[i].Angles;
+
+            int last = typeNames.Count - 1;
+            if (last < 0 || typeNames[last] != stations[i].MissileType) {
+                typeNames.Add(stations[i].MissileType);
+                typeCounts.Add(1);
+            } else {
+                typeCounts[last]++;
+            }
+        }
+
+        NumMissileTypes = typeNames.Count;
+        MissileTypeNames = typeNames.ToArray();
+        MissileCounts = typeCounts.ToArray();
+    }
+
+    private void SetGunData() {
         NumTotalGuns = 1;
         GunPositions = new Vector3D[NumTotalGuns];
         GunPositions[0].x = 0.00;
@@ -324,24 +374,29 @@
         GunAmmoCounts[0] = 200;
         
 
-        NumTotalGuns = 1;
-        GunPositions = new Vector3D[NumTotalGuns];
-        GunPositions[0].x = 0.00;
-        GunPositions[0].y = 3.36;
-        GunPositions[0].z = -0.57;
-
+        // All guns are of one type, so the count for that type is the total.
+        NumGunTypes = 1;
+        GunTypeNames = new string[] { "23MM_GSH23" };
+        GunCounts = new int[] { NumTotalGuns };
+    }
+
+    private void SetEffectPositions() {
         WingtipPositions = new Vector3D[2];
         WingtipPositions[0] = new Vector3D(-3.76, -5.47, 0.2);
         WingtipPositions[1] = new Vector3D(3.76, -5.47, 0.2);
 
         ExhaustPositions = new Vector3D[1];
         ExhaustPositions[0] = new Vector3D(0.0, -6.0, 0.0);
-
+    }
+
+    private void SetSensorData() {
         RadarName = "S-23E";
         HasRadar = true;
         RadarRange = 35000;
         HasRWR = true;
-
+    }
+
+    private void SetAnimationData() {
         // In each row, the first column rises in order. The second column holds 1.0 up to 0.40,
         // 0.480 from 0.41 to 0.80, and 0.000 from 0.81. Because each drop happens across a 0.01
         // gap, the value changes almost as a step.
@@ -355,28 +410,5 @@
 
         AnimationTableMach = new TablePair(animation_mach);
         AnimationMachControlRate = 0.2;
-
-        ExhaustPositions = new Vector3D[1];
-        ExhaustPositions[0] = new Vector3D(0.0, -6.0, 0.0);
-
-        // InitData is called after every scalar field and AnimationTableMach are assigned. The
-        // table loads below come after it.
-        InitData();
-
-        SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-
-        CD0MachTable.Set(0.1,0,cd0_x);
-        CmdeMachTable.Set(0.1,0,cmde_mach_x);
-        CldaMachTable.Set(0.1,0,clda_mach_x);
-
-        // EngineAltitudeTable is never scaled, unlike the two thrust tables, so it keeps the
-        // factors from thrp_x as loaded.
-        EngineAltitudeTable.Set(609.6,0,thrp_x);
-        WetThrustTable.Set(0.1,0,thrw_x);
-        // MultiplyValues comes after Set so that it scales the factors just loaded. Swapping the
-        // two calls would leave them unscaled.
-        WetThrustTable.MultiplyValues(SLThrustWet);
-        DryThrustTable.Set(0.1,0,thrd_x);
-        DryThrustTable.MultiplyValues(SLThrustDry);
     }
 }
